After a UCS drop, the summary mark counts every non-split selected sound, including ones in encrypted or remote folders that were left untouched. The count overstates what was applied, and the user is never told that some sounds were skipped. The summary should report only the sounds that were actually updated and say how many were skipped.

In the background loop of ApplyUCSToFiles, changedCount goes up for every sound that is not a split file. This happens before the check `!Encryption.IsEncrypt(docPath) && !docPath.StartsWith("http")`. When that check fails, the sound gets no field, rename, database or metadata change, but nothing lowers changedCount. The only decrement is the one on a database failure. The final main-thread lambda then prints changedCount in the "records added to" mark. So a selection with remote or encrypted sounds claims more records were changed than really were, and the user has no hint that anything was skipped.

I do not want to lower changedCount in the skip branch. It also drives ProgressDialogValue, and the existing comment describes it as counting sounds attempted, so the progress bar should keep moving for skipped sounds too. Instead I keep a separate skippedCount. It is declared next to changedCount and incremented in a new else branch of the encrypted/remote check. The summary then shows changedCount minus skippedCount, with a short "(N encrypted/remote skipped)" suffix only when N is above zero. Both category and subcategory drops use the same suffix, so the two SetMark branches stay parallel. The variable is captured by the task-pool lambda and read only by the final main-thread lambda, which is scheduled after the loop has finished. That matches how changedCount is already handled.

A few edge cases. If nothing is skipped, the mark text is exactly what it is today. If every sound is skipped, the mark reads "0 records added to ..." plus the skipped note, which is accurate. Split files never touch changedCount, so they need no adjustment. The plural suffix sS still comes from dndCount, as before. A test should pin the count and suffix for a mix of local and remote sounds, and the unchanged text when every sound is local.

For example, take three selected sounds on a category drop of 'Doors', where one lives under an http folder. Today the mark is "3 records added to 'Doors'". With the new lines it becomes "2 records added to 'Doors' (1 encrypted/remote skipped)". With three local sounds, both versions print "3 records added to 'Doors'".

@@ -327,6 +327,8 @@
             // updated from this map only after the loop ends.
             Dictionary<string, string> oldNewFiles = new Dictionary<string, string>();
             int changedCount = 0;
+            // Sounds in encrypted or remote folders are left untouched and reported separately.
+            int skippedCount = 0;
 
             foreach (var sound in ResultsViewModel.Instance.SelectedSounds)
             {
@@ -468,6 +470,12 @@
                             sound.is_edited = 1;
                         }
                     }
+                    else
+                    {
+                        // Still counted as attempted for the progress bar, but not as updated in
+                        // the summary.
+                        skippedCount++;
+                    }
                 }
             }
 
@@ -479,10 +487,12 @@
                 if (oldNewFiles.Count > 0)
                     NodeTreeViewModel.Instance.Collections.RenameFiles(oldNewFiles);
 
+                int updatedCount = changedCount - skippedCount;
+                string skippedInfo = skippedCount > 0 ? " (" + skippedCount + " encrypted/remote skipped)" : "";
                 if (subcat.Length > 0)
-                    Utils.SetMark(changedCount + " record" + sS + " added to '" + category + "/" + subcat + "'", true, false);
+                    Utils.SetMark(updatedCount + " record" + sS + " added to '" + category + "/" + subcat + "'" + skippedInfo, true, false);
                 else
-                    Utils.SetMark(changedCount + " record" + sS + " added to '" + category + "'", true, false);
+                    Utils.SetMark(updatedCount + " record" + sS + " added to '" + category + "'" + skippedInfo, true, false);
 
                 HideProgressDialog();
             });
